EastAsianLunisolarCalendar gives a host nothing to look at when its calendar behaves unexpectedly. Adopting a calendar of the wrong kind leaves no record of what was offered. A new TwoDigitYearMax silently affects everyone sharing the held instance, and AddMonths or AddYears can land on a different lunisolar day without a word.

We want these three situations reported through standard .NET tracing, with enough detail to explain them. Hosts should control it through a public static TraceSource property on the class, and it should be silent by default. Results and exceptions must stay exactly as they are.

This class adopts a framework calendar and forwards to it, so most calls need no commentary. Three spots do something a host may not expect, and none of them leaves a trace: narrowing a general object to an East Asian calendar, writing TwoDigitYearMax on an instance that others may hold, and adding months or years where the lunisolar day cannot be kept. I want those three to speak, and everything else to stay quiet.

Narrowing happens in two places. The constructor taking a Calendar passes the result of UnWrap straight on, and the conversion from ClrObject casts whatever UnwrapObject returns. Suppose a ClrObject holds a System.Globalization.GregorianCalendar. Today the cast throws InvalidCastException, and if the calling code swallows it, nothing says which calendar was offered. With tracing at warning level, the same exception still reaches the caller, and a warning names System.Globalization.GregorianCalendar together with the exception's message.

There is a quieter variant. If the unwrapping yields null, the present lines build a wrapper around null, and the failure only surfaces at some later call. I do not know whether UnWrap throws or returns null for a mismatched type; that still has to be checked in its own code. So I report both outcomes. I do not turn the null into an exception, because that would change what callers get, and this work is only about visibility.

To record an exception without disturbing it, I use an exception filter that always returns false. The filter runs while the exception is on its way, writes the event, and declines to catch, so type, message and stack trace are the ones the caller would have seen anyway. Catching and rethrowing with a wrapped exception would carry more context, but it would break callers that expect the current exception type. Both narrowing routes share one helper, which takes the unwrapping step as a delegate. That costs a small allocation per adoption, which seems acceptable next to the wrapper object created there.

For the two-digit year, the setter writes through to the held calendar, so other holders of the same reference see the new value too. Take an instance at 2029, where ToFourDigitYear turns 30 into 1930. After someone assigns 2049, the same input gives 2030 for every holder. Today nothing marks the moment of that switch. With information level on, one event states the concrete calendar type and that the value went from 2029 to 2049. Assigning 2029 again produces no event, since nothing moves.

The setter reads the old value only when information events are wanted. Otherwise the local starts out equal to the new value, the comparison fails, and the only access to the held calendar is the assignment, as at present. If the assignment throws, for instance on a read-only calendar, the exception leaves before any event is written, so the trace never claims a change that did not take place. I leave that refusal unreported because the exception already goes directly to whoever made the assignment.

Date arithmetic is the part most specific to this kind of calendar. Lunisolar months have 29 or 30 days, so AddMonths by 1 from day 30 into a 29-day month comes back on day 29. The caller receives only a DateTime and cannot easily tell that the day was clamped. Under the new lines the returned DateTime is the same, and at verbose level an event says that day 30 became day 29, along with both month numbers. From day 15 into the same month, the day stays 15 and nothing is written.

AddYears needs one more check. A leap year has thirteen months, so month 13 has no counterpart in an ordinary year and the framework has to choose another month. The day number might happen to match even then, so comparing days alone would miss it. I therefore also compare month numbers for AddYears. For AddMonths a changed month is the whole point, so the month is not treated as a sign of adjustment there.

As for the channel, the platform's TraceSource fits best: it brings no new dependency and has levels and listeners of its own. Plain Trace calls would write to every host's default listeners without being asked. A private source would be awkward too, since some runtimes do not read trace configuration from a file by default, and a host would then have no way to switch it on. So it is a public static property, created with SourceLevels.Off. Being static, it needs no DispId and leaves the existing numbers alone.

The levels follow how often each event should occur. A refused adoption is a warning, a changed two-digit year is information, and a moved day is verbose because a loop over dates could raise many. Each kind has its own event id, so a listener can tell them apart without parsing text. The verbose check comes first in the date helper, so a silent host does not pay for the extra month and day lookups.

Callers should not notice anything else. ChineseLunisolarCalendar has a constructor that accepts this wrapper, and JapaneseLunisolarCalendar obtains one through ClrUtils.Wrap. Wrap probably relies on one of the constructors or conversions, so I keep all their signatures. The comment on the held field says that every member except GetWrappedType reads from it; a static property makes that untrue, so it has to say instance member instead.

A test should attach a collecting listener and raise the switch level. It should pin down that converting a ClrObject around a GregorianCalendar still throws InvalidCastException and yields one warning naming that type, that a real change of TwoDigitYearMax yields one event with both values while a repeated assignment yields none, and that AddMonths from day 30 into a short month returns the same date as the framework calendar and yields one verbose event. With the switch at Off, the same calls should yield no events at all.

@@ -5,7 +5,8 @@
  * depend on which one it is. Construction only adopts an existing calendar, either directly or out
  * of a Calendar wrapper. Implicit conversions connect the wrapper, the framework type and
  * ClrObject, mapping null to null. The As... methods pass the held instance to ClrUtils under its
- * base or interface types.
+ * base or interface types. Failed adoptions, two-digit year changes and moved days are reported
+ * through the static TraceSource, which is off by default.
  */
 using System;
 using VallaRel.Common;
@@ -15,10 +16,18 @@
 public class EastAsianLunisolarCalendar : IClrObject
 {
     /// <summary>
-    /// The held calendar: every member except GetWrappedType reads from it, so the TwoDigitYearMax
-    /// setter changes this instance itself.
+    /// The held calendar: every instance member except GetWrappedType reads from it, so the
+    /// TwoDigitYearMax setter changes this instance itself.
     /// </summary>
     System.Globalization.EastAsianLunisolarCalendar _EastAsianLunisolarCalendar;
+
+    /// <summary>
+    /// Reports failed adoptions as warnings (id 1), TwoDigitYearMax changes as information (id 2)
+    /// and days moved by AddMonths or AddYears as verbose events (id 3). It stays silent until a
+    /// host raises the level of its Switch.
+    /// </summary>
+    public static System.Diagnostics.TraceSource TraceSource { get; }
+        = new System.Diagnostics.TraceSource("VallaRel.Globalization.EastAsianLunisolarCalendar", System.Diagnostics.SourceLevels.Off);
 
     /// <summary>
     /// Stores the given reference as is; there is no parameterless form because the framework type
@@ -33,8 +42,42 @@
     /// Asian type, which narrows a general calendar wrapper to this one.
     /// </summary>
     public EastAsianLunisolarCalendar(Calendar calendar)
-        : this(calendar.UnWrap<System.Globalization.EastAsianLunisolarCalendar>())
+        : this(Narrow(calendar, () => calendar.UnWrap<System.Globalization.EastAsianLunisolarCalendar>()))
     {
+    }
+
+    /// <summary>
+    /// Runs the given unwrapping step and reports an exception or a null result. The exception
+    /// itself passes through untouched.
+    /// </summary>
+    static System.Globalization.EastAsianLunisolarCalendar Narrow(object source, System.Func<System.Globalization.EastAsianLunisolarCalendar> unwrap)
+    {
+        try
+        {
+            var held = unwrap();
+            if (held is null)
+                TraceRefusal(source, null);
+            return held;
+        }
+        catch (System.Exception ex) when (TraceRefusal(source, ex))
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Always returns false, so as an exception filter it records a failure without catching it.
+    /// </summary>
+    static bool TraceRefusal(object source, System.Exception ex)
+    {
+        if (!TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            return false;
+
+        object inner = source is null ? null : VallaRel.Common.ClrUtils.UnwrapObject(source);
+        TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+            "No East Asian lunisolar calendar could be taken from {0}: {1}",
+            inner is null ? "null" : inner.GetType().FullName, ex is null ? "unwrapping gave null" : ex.Message);
+        return false;
     }
 
     /// <exclude />
@@ -49,7 +92,7 @@
 
     /// <exclude />
     public static implicit operator EastAsianLunisolarCalendar(ClrObject rObject)
-        => (rObject == (ClrObject)null) ? (EastAsianLunisolarCalendar)null : new EastAsianLunisolarCalendar((System.Globalization.EastAsianLunisolarCalendar)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+        => (rObject == (ClrObject)null) ? (EastAsianLunisolarCalendar)null : new EastAsianLunisolarCalendar(Narrow(rObject, () => (System.Globalization.EastAsianLunisolarCalendar)VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
 
 
     /// <exclude />
@@ -72,7 +115,18 @@
      /// ToFourDigitYear turns 29 into 2029 and 30 into 1930.
      /// </summary>
      [System.Runtime.InteropServices.DispId(1)]
-     public int TwoDigitYearMax { get => _EastAsianLunisolarCalendar.TwoDigitYearMax; set => _EastAsianLunisolarCalendar.TwoDigitYearMax = value; }
+     public int TwoDigitYearMax
+     {
+         get => _EastAsianLunisolarCalendar.TwoDigitYearMax;
+         set
+         {
+             int previous = TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information) ? _EastAsianLunisolarCalendar.TwoDigitYearMax : value;
+             _EastAsianLunisolarCalendar.TwoDigitYearMax = value;
+             if (previous != value)
+                 TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                     "TwoDigitYearMax of the held {0} changed from {1} to {2}.", _EastAsianLunisolarCalendar.GetType().FullName, previous, value);
+         }
+     }
 
 
      /// <summary>
@@ -138,11 +192,32 @@
      /// month.
      /// </summary>
      [System.Runtime.InteropServices.DispId(11)]
-     public System.DateTime AddMonths(System.DateTime time,int months) => _EastAsianLunisolarCalendar.AddMonths(time,months);
+     public System.DateTime AddMonths(System.DateTime time,int months) => TraceMovedDay(nameof(AddMonths),time,months,_EastAsianLunisolarCalendar.AddMonths(time,months),false);
 
 
      [System.Runtime.InteropServices.DispId(12)]
-     public System.DateTime AddYears(System.DateTime time,int years) => _EastAsianLunisolarCalendar.AddYears(time,years);
+     public System.DateTime AddYears(System.DateTime time,int years) => TraceMovedDay(nameof(AddYears),time,years,_EastAsianLunisolarCalendar.AddYears(time,years),true);
+
+
+     /// <summary>
+     /// Hands the result back unchanged, and reports it when the lunisolar day differs from the
+     /// starting one or, with keepsMonth, when the month number does.
+     /// </summary>
+     System.DateTime TraceMovedDay(string member,System.DateTime time,int amount,System.DateTime result,bool keepsMonth)
+     {
+         if (!TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+             return result;
+
+         int month = _EastAsianLunisolarCalendar.GetMonth(time);
+         int day = _EastAsianLunisolarCalendar.GetDayOfMonth(time);
+         int newMonth = _EastAsianLunisolarCalendar.GetMonth(result);
+         int newDay = _EastAsianLunisolarCalendar.GetDayOfMonth(result);
+         if (day != newDay || (keepsMonth && month != newMonth))
+             TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+                 "{0} by {1} from {2:yyyy-MM-dd} moved lunisolar month {3} day {4} to month {5} day {6}.",
+                 member, amount, time, month, day, newMonth, newDay);
+         return result;
+     }
 
 
      [System.Runtime.InteropServices.DispId(13)]
